The search for classes that rely on a missing parameterless base constructor does not cover a class whose only declared constructor is static. Such a class has no instance constructor of its own, so it depends on the implicit base call exactly as a class with no constructors does, yet it goes unreported. Please extend the search to this kind of class, so that the user sees the error for both. Results for classes that declare instance constructors, and for ancestors that have only static constructors, should stay as they are. Searchers that build on this check will get the new answer too.

The check treats static constructors differently on the two sides of the inheritance relation. For the ancestor, it copies every constructor that is an `IMethodElement` and not static into `constructorsWithoutStatic`, and works with that collection from then on. For the class under inspection, it takes the result of `SourceModelUtils.GetConstructors(type, false)` as it comes and asks whether `typeConstructors.Count` is 0. Static constructors are skipped only later, one at a time, inside the loop over `typeConstructors`.

That order is the cause of the gap. A static constructor never chains to a base constructor, so it says nothing about how instances of the class are built. It still raises the count, though, so the class misses the branch meant for classes that rely on the implicit base call. In the loop the static constructor is passed over by `continue`, and no other constructor is left that could lead to a report.

Take an ancestor with only `Foo(int)` and a subclass that declares just a static constructor. Assuming `GetConstructors` returns static constructors, which the existing filtering strongly suggests, `typeConstructors.Count` is 1 today, the branch for 0 is not entered, and the loop skips the single element, so the class is not reported. With static constructors filtered out first, the count is 0 and the branch returns true. An entirely empty subclass of the same ancestor has a count of 0 under both versions and is reported under both.

I want one rule for both sides, so the ancestor's filter becomes a private method, `GetInstanceConstructors`, which both lookups call. A flag in the loop that remembers whether any instance constructor was seen would also work, with less code. However, it would leave two separate treatments of static constructors in one method, and that split is how the gap arises. With the shared method, `typeConstructors.Count == 0` means what the branch needs it to mean: the class has no instance constructor of its own.

Null and empty have to stay distinct for the class itself. If `GetConstructors` gives null, the class is not reported today, whereas an empty collection leads to the report. `GetInstanceConstructors` therefore passes null through instead of turning it into an empty collection. On the ancestor side both outcomes end in false, so a single condition covers a null list, an empty list and an ancestor with only static constructors. The last of these gives false today as well, through the second count check after the filtering.

Two older static checks lose their purpose. Inside the branch for a class without constructors, the code asks whether the ancestor's single constructor is static, but the ancestor's collection has already been filtered by then, so the answer can never be yes. In the loop, `method.IsStatic` can no longer be true once the class's own collection is filtered too. I drop both, so that the rule about static constructors is stated in one place, and I reword the comment on the branch because it now also covers a class with only a static constructor.

One detail of the filter deserves care: it also drops any constructor that is not an `IMethodElement`. For the ancestor that is already so, but a class whose only constructor is such an element would now count as having none. `GetConstructors` probably never returns one, though this still has to be checked. The wider effect is on `CanImplementBaseTypeConstructorsSearcher`, which derives from this class and calls `base.TypeHasIssue(type)`. It receives true for the newly covered classes, which is the wanted answer, since they are in the same position as empty subclasses.

A test should pin down the subclass with only a static constructor under an ancestor with only `Foo(int)`, and expect a report. Beside it belongs a subclass with a static constructor and an instance constructor that passes a value to the base: its filtered count is 1, so it still goes to the loop and stays unreported. Two more cases guard the limits: the same static-only subclass under an ancestor with a parameterless constructor, and under an ancestor with only a static constructor. Neither should be reported.

@@ -21,24 +21,8 @@
 			{
 				return false;
 			}
-			IElementCollection constructors = SourceModelUtils.GetConstructors(ancestorType, false);
+			IElementCollection constructors = GetInstanceConstructors(ancestorType);
 			if (constructors == null || constructors.Count == 0)
-			{
-				return false;
-			}
-			// Static constructors are dropped, so a static one never counts as something a
-			// subclass can chain to or as a parameterless base constructor.
-			IElementCollection constructorsWithoutStatic = new IElementCollection();
-			foreach(IElement constructor in constructors)
-			{
-				IMethodElement method = constructor as IMethodElement;
-				if (method != null && !method.IsStatic)
-				{
-					constructorsWithoutStatic.Add(constructor);
-				}
-			}
-			constructors = constructorsWithoutStatic;
-			if (constructors.Count == 0)
 			{
 				return false;
 			}
@@ -51,24 +35,16 @@
 					return false;
 				}
 			}
-			IElementCollection typeConstructors = SourceModelUtils.GetConstructors(type, false);
+			IElementCollection typeConstructors = GetInstanceConstructors(type);
 			if (typeConstructors == null)
 			{
 				return false;
 			}
-			// A class with no declared constructors relies on the parameterless base constructor.
-			// For example, an ancestor with only Foo(int) and an empty subclass reach this branch
-			// and return true.
+			// A class with no instance constructors, whether it declares none at all or only a
+			// static one, relies on the parameterless base constructor. For example, an ancestor
+			// with only Foo(int) and an empty subclass reach this branch and return true.
 			if (typeConstructors.Count == 0)
 			{
-				if (constructors.Count == 1)
-				{
-					IMethodElement method = constructors[0] as IMethodElement;
-					if (method != null && method.IsStatic)
-					{
-						return false;
-					}
-				}
 				return true;
 			}
 			// The first non-static constructor that chains to base with no arguments, or chains to
@@ -77,7 +53,7 @@
 			foreach(IElement constructor in typeConstructors)
 			{
 				IMethodElement method = constructor as IMethodElement;
-				if (method == null || method.IsStatic)
+				if (method == null)
 				{
 					continue;
 				}
@@ -173,6 +149,29 @@
 			baseClassConstrucorCall = source as IBaseReferenceExpression != null;
 			return methodCallStatement;
 		}
+		/// <summary>
+		/// Returns the non-static constructors of the type, or null if its constructors cannot be
+		/// obtained. Static constructors are dropped because they neither chain to a base
+		/// constructor nor can be chained to by a subclass.
+		/// </summary>
+		private IElementCollection GetInstanceConstructors(ITypeElement type)
+		{
+			IElementCollection constructors = SourceModelUtils.GetConstructors(type, false);
+			if (constructors == null)
+			{
+				return null;
+			}
+			IElementCollection instanceConstructors = new IElementCollection();
+			foreach(IElement constructor in constructors)
+			{
+				IMethodElement method = constructor as IMethodElement;
+				if (method != null && !method.IsStatic)
+				{
+					instanceConstructors.Add(constructor);
+				}
+			}
+			return instanceConstructors;
+		}
 		protected override bool TypeHasIssue(ITypeElement type)
 		{
 			if (type == null)
